A range collection can be filled and trimmed, but there is no direct way to ask whether a given range is already stored completely. Comparing the range with one stored rectangle at a time gives a wrong "no" when its cells are spread over several of them. Callers should be able to ask this for one range or several, without changing the collection.

The collection stores its cells as islands, and the operations around this spot change them: Remove over a sequence simply removes each range in turn. What I miss is a read-only question, namely whether every cell of a range is already held. Today a caller has to get at that indirectly. SourceDetector, for instance, builds a CellRangeCollection from one referenced range and removes the parents from it, so what is left is the uncovered part. That works, but it means building and cutting a second collection, and it hides a yes-or-no question behind a count.

The tempting shortcut is to check whether any single island encloses the range. That is wrong here, because how cells are divided over islands depends on splitting and not on what the caller asked about. Take islands on rows 1–5, columns 1–3 and on rows 6–10, columns 2–6, and ask about rows 4–7, columns 2–3. Neither island encloses it, so a per-island check says no, although all eight cells are stored. The new Covers looks at the first island that shares cells, takes rows 6–7, columns 2–3 as the remainder, finds that Within the second island and returns true. If I widen the question to columns 1–3, the remainder keeps column 1 on rows 6–7, which no island holds, so the answer is false.

I build it on CalculateOverlap and Except. Separate moves on to the next island, Within settles the answer, and every other pattern reduces the question to the pieces outside that island. It is safe to stop at the first overlapping island, since the remaining cells must be found in the others anyway. Each step drops at least one shared cell, so the recursion ends. Copying the collection and calling Remove would also give an answer, but it does rectangle bookkeeping that a question does not need. I rely on Except returning exactly the cells outside its argument, which still has to be checked for whole rows and columns.

I avoid the name Contains on purpose. The collection is enumerable, so LINQ's Contains probably already applies to it with the meaning "this exact island is an element", and an instance method of that name would silently take over such calls. Covers says what is asked. An overload for sequences follows the pairing that Remove already has, and an empty sequence counts as covered, because nothing in it is missing. The opening comment of the file describes the operations, so it gets a sentence on this one too.

Tests should pin down the two examples above, a range enclosed by one island, a range that surrounds an island, an empty collection and an empty sequence. They should also assert that Count and FirstCell are the same before and after the question. A range on another worksheet deserves a case as well: Overlaps probably compares worksheets, but that is worth confirming.

@@ -7,7 +7,8 @@
  * islands instead. Remove cuts each island that the removed range touches into the leftover
  * rectangles and feeds those back through Add. Both paths depend on CalculateOverlap, which packs
  * which edges of one range fall inside the other into a bit pattern read as CellRangeOverlap,
- * while FirstCell tracks the top-left start seen by Add.
+ * while FirstCell tracks the top-left start seen by Add. Covers only reads the islands and tells
+ * whether given ranges are stored completely, even when several islands share their cells.
  */
 using System;
 using System.Collections.Generic;
@@ -585,6 +586,39 @@
                 Remove(cellRange);
             }
         }
+
+        /// <summary>
+        /// Tells whether every cell of the given range is stored, also when the cells are spread
+        /// over several islands. The collection is not changed.
+        /// </summary>
+        public bool Covers(CellRange cellRange)
+        {
+            foreach (var existingRange in _cellIslands)
+            {
+                switch (CalculateOverlap(cellRange, existingRange))
+                {
+                    case CellRangeOverlap.Separate:
+                        continue;
+
+                    case CellRangeOverlap.Within:
+                        return true;
+
+                    // This island holds only a part of the range, so the pieces outside it have
+                    // to be covered by the other islands.
+                    default:
+                        return cellRange.Except(existingRange).All(piece => Covers(piece));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when each of the ranges is covered, and thus also when there are none.
+        /// </summary>
+        public bool Covers(IEnumerable<CellRange> cellRanges)
+        {
+            return cellRanges.All(cellRange => Covers(cellRange));
+        }
         
         /// <summary>
         /// The four low bits stand for one edge each: 0b1000 top, 0b0100 bottom, 0b0010 left and
